A value typed into a KP_SLOW_zaklady row box only reaches its table field once focus leaves the box. An action that runs while the user is still in the box, such as a keyboard shortcut, therefore works with the old value. Let the program ask a row to store the focused box's edit without moving focus, touching the recorded controls or starting the flow. Apply the same binding, enabled, read-only and user-modified conditions as on leaving, and report whether anything was written. WSprS09 has no write-back among these handlers, so leave it out.

Today the row moves a typed value into the table in one kind of place, the Validated handlers. The WZuz03 handler shows the rule: if BindControls is on and the box is enabled, not read-only and modified by the user, its Value goes into the matching wartosc. The header comment describes the same rule for the other boxes and says what follows it: the box becomes PreviousControl, ActiveControl becomes CurrentControl, and ExecuteFlow is called.

WinForms raises Validated when focus leaves a control that passes validation. Anything that acts while the caret is still in the box runs before that. A shortcut key or a tool strip button normally leaves focus where it is, so code behind such a command reads the table field as it was before the user started typing. The row offers nothing that such code could call to bring the field up to date first.

Take WZuz03 with numbers as an example. The field holds 12, the user types 15 and triggers a command without leaving the box. Under the present lines the field still holds 12 when the command reads it, and 15 arrives only when focus moves on. With the new method called at the start of the command, BindControls on and the box editable, the field holds 15 before the command reads it, and the call returns true.

The obvious candidate is the Validate method that the row inherits from its WinForms base classes. It raises Validating and Validated for the pending control, and that would copy the value. But Validated does more than copy: it changes the recorded controls and calls ExecuteFlow as though the user had left the box. Storing a value should not start the row's flow when the user has gone nowhere, so I want the copy on its own.

I therefore add a public method on the row, StorePendingEdit, which does only the write. It leaves PreviousControl and CurrentControl alone, does not call ExecuteFlow and does not move focus. It has to be public because the code that needs it is probably the task or form that owns the row. Nothing inside the row calls it, so existing behaviour stays the same until a caller opts in.

The method first checks BindControls, just as the handlers do. With binding off it returns false before looking at any box, and the typed text stays in the box only. Keeping this check at the top means the per-box conditions do not repeat it, while the full set of conditions is still the one the handlers apply.

Next it checks the row's ContainsFocus. ActiveControl on a container can keep naming the last active child after focus has gone to another part of the form. If I trusted it alone, a call on a row the user has already left could copy that old box's value into the table again. That would matter most if the table object is shared between rows, which is probable but still has to be checked. Requiring focus inside the row keeps the method to what its name promises.

After that, ActiveControl is compared with each box. The existing handlers already treat ActiveControl as the box that is being entered, since they store it as CurrentControl and pass it to ExecuteFlow, so the comparison rests on the same assumption. If ActiveControl is null, or is some other control, no comparison matches and the result is false.

The boxes are split over three private methods: one for WZuz03 to WZuz12, one for WBORRUB, WBORR and WBZOO, and one for WSprS01 to WSprS08. Each sits after the handlers of its own group, so someone adding or renaming a box finds the second place close by. A lambda table or a helper taking the box as a parameter would be shorter, but it needs a known common type for the boxes and for Value. I prefer plain typed assignments of the same form the handlers already use, which compile for the same reason those do.

WSprS09 is a deliberate gap. It has an Enter handler here, but no write-back beside it to mirror, so I would be guessing at how its value should be stored. The comment on the WSprS method says so, and a call while that box has focus returns false. If its value is meant to be stored in the same way, adding it is one more pair of lines.

One limit deserves to be stated openly. The method copies Value before the box has gone through Validating, so any check attached to that event has not run yet. I also expect Value to follow the typed text while the box has focus, but that depends on the edit control and should be confirmed before a caller relies on it. The summary comment warns about the missing validation, so that a caller who needs a validated value knows to move focus or validate first.

Storing early does not upset the later write. I do not reset the modified state, because the handlers do not do that either. If the box still reports IsUserModified when focus finally leaves, Validated writes the current Value once more: 15 again if nothing changed, or 16 if the user kept typing. For the same reason a second call without further typing may return true again. The result says that a value was written, not that the field changed.

Some comments need attention. The header describes a file made up only of the two handler patterns, so it gains a sentence about the new method. The WZuz12 comment lists everything that must change when that box is renamed, and StorePendingWZuz now belongs on that list. The WZuz03 handler gets a short remark on the possible second write, since a reader would otherwise wonder whether the two paths conflict.

A test should focus a box, modify it and call the method, then check that the field holds the new value, the result is true, the recorded controls are unchanged and the flow did not run. It should repeat this for every covered box, because a crossed box and field is the likeliest slip in such a chain. The false cases to pin down are binding off, a read-only box, an unmodified box and focus outside the row; in each the field must keep its earlier value.

@@ -6,13 +6,37 @@
  * field's wartosc only when binding is on and the box is enabled, editable and user-modified. It
  * then records the box as PreviousControl, records ActiveControl as CurrentControl and calls
  * ExecuteFlow. Each handler follows one of these two patterns and differs only in the box and
- * table field it names.
+ * table field it names. StorePendingEdit is not a handler: other code calls it to copy the focused
+ * box's Value into the table under the same conditions, without the focus bookkeeping and without
+ * ExecuteFlow.
  */
 namespace Zapotrz.iBrows_1_91
 {
     public partial class Browse_KP_SLOW_zakladyTableRow:System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Copies the Value of the focused box into its table field while focus stays in the box.
+        /// Meant for actions that run before Validated can fire, such as a keyboard shortcut.
+        /// PreviousControl and CurrentControl are not changed and ExecuteFlow is not called. The
+        /// box has not passed Validating at this point, so a caller that needs a validated value
+        /// has to validate first.
+        /// </summary>
+        /// <returns>
+        /// True when a value was written to the table. False when binding is off, focus is outside
+        /// this row, or the focused box is not covered, not editable or not user-modified.
+        /// </returns>
+        public bool StorePendingEdit()
+        {
+            if(!parentTask.executionControl.BindControls)
+                return false;
+            // ActiveControl can still name the last box after focus has left the row. Without this
+            // test an old edit could be written again from a row the user is no longer in.
+            if(!ContainsFocus)
+                return false;
+            // At most one box can match ActiveControl, so at most one field is written.
+            return StorePendingWZuz(ActiveControl) || StorePendingWB(ActiveControl) || StorePendingWSprS(ActiveControl);
+        }
+        /// <summary>
         /// Runs when focus arrives on the WZuz03 box. CurrentControl is written first, so
         /// HasControlChanged is called only after CurrentControl already names this box.
         /// </summary>
@@ -35,7 +59,8 @@
             // The && chain is evaluated left to right and stops at the first false term. With
             // BindControls false, none of the box properties are read. Example: BindControls true,
             // Enabled true, ReadOnly false, but IsUserModified false because the user only tabbed
-            // through, so no write happens.
+            // through, so no write happens. StorePendingEdit may have stored the value earlier. If
+            // the box still reports IsUserModified, its current Value is simply written again.
             if(parentTask.executionControl.BindControls && EdittableKP_SLOW_zaklady_WZuz03_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz03_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz03_wartosc.IsUserModified)
                 parentTask.tableKP_SLOW_zaklady.WZuz03.wartosc = EdittableKP_SLOW_zaklady_WZuz03_wartosc.Value;
             // PreviousControl names the box field directly rather than sender. It is set even when
@@ -250,7 +275,8 @@
         }
         /// <summary>
         /// Validated for the WZuz12 box. The condition, the assignment and PreviousControl all name
-        /// this box explicitly, so renaming the box means changing all of them together.
+        /// this box explicitly, and so does StorePendingWZuz, so renaming the box means changing
+        /// all of them together.
         /// </summary>
         private void EdittableKP_SLOW_zaklady_WZuz12_wartosc_Validated(object sender, System.EventArgs eventArgs)
         {
@@ -259,6 +285,37 @@
             parentTask.executionControl.PreviousControl = EdittableKP_SLOW_zaklady_WZuz12_wartosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
+        }
+        /// <summary>
+        /// Part of StorePendingEdit for the WZuz03 to WZuz12 boxes. BindControls has already been
+        /// checked by the caller. Returns true only when activeBox is one of these boxes and its
+        /// Value was written.
+        /// </summary>
+        private bool StorePendingWZuz(System.Windows.Forms.Control activeBox)
+        {
+            if(activeBox == EdittableKP_SLOW_zaklady_WZuz03_wartosc && EdittableKP_SLOW_zaklady_WZuz03_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz03_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz03_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz03.wartosc = EdittableKP_SLOW_zaklady_WZuz03_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz04_wartosc && EdittableKP_SLOW_zaklady_WZuz04_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz04_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz04_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz04.wartosc = EdittableKP_SLOW_zaklady_WZuz04_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz05_wartosc && EdittableKP_SLOW_zaklady_WZuz05_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz05_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz05_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz05.wartosc = EdittableKP_SLOW_zaklady_WZuz05_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz06_wartosc && EdittableKP_SLOW_zaklady_WZuz06_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz06_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz06_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz06.wartosc = EdittableKP_SLOW_zaklady_WZuz06_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz07_wartosc && EdittableKP_SLOW_zaklady_WZuz07_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz07_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz07_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz07.wartosc = EdittableKP_SLOW_zaklady_WZuz07_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz08_wartosc && EdittableKP_SLOW_zaklady_WZuz08_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz08_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz08_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz08.wartosc = EdittableKP_SLOW_zaklady_WZuz08_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz09_wartosc && EdittableKP_SLOW_zaklady_WZuz09_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz09_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz09_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz09.wartosc = EdittableKP_SLOW_zaklady_WZuz09_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz10_wartosc && EdittableKP_SLOW_zaklady_WZuz10_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz10_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz10_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz10.wartosc = EdittableKP_SLOW_zaklady_WZuz10_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz11_wartosc && EdittableKP_SLOW_zaklady_WZuz11_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz11_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz11_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz11.wartosc = EdittableKP_SLOW_zaklady_WZuz11_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WZuz12_wartosc && EdittableKP_SLOW_zaklady_WZuz12_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WZuz12_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WZuz12_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WZuz12.wartosc = EdittableKP_SLOW_zaklady_WZuz12_wartosc.Value;
+            else
+                return false;
+            return true;
         }
         /// <summary>
         /// Enter for the WBORRUB box. Its name breaks the WZuz numbering, but the handler body is
@@ -329,6 +386,23 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
         }
         /// <summary>
+        /// Part of StorePendingEdit for the WBORRUB, WBORR and WBZOO boxes. BindControls has
+        /// already been checked by the caller. Returns true only when activeBox is one of these
+        /// boxes and its Value was written.
+        /// </summary>
+        private bool StorePendingWB(System.Windows.Forms.Control activeBox)
+        {
+            if(activeBox == EdittableKP_SLOW_zaklady_WBORRUB_wartosc && EdittableKP_SLOW_zaklady_WBORRUB_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WBORRUB_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WBORRUB_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WBORRUB.wartosc = EdittableKP_SLOW_zaklady_WBORRUB_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WBORR_wartosc && EdittableKP_SLOW_zaklady_WBORR_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WBORR_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WBORR_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WBORR.wartosc = EdittableKP_SLOW_zaklady_WBORR_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WBZOO_wartosc && EdittableKP_SLOW_zaklady_WBZOO_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WBZOO_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WBZOO_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WBZOO.wartosc = EdittableKP_SLOW_zaklady_WBZOO_wartosc.Value;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Enter for the WSprS01 box, the first of the WSprS-named boxes.
         /// </summary>
         private void EdittableKP_SLOW_zaklady_WSprS01_wartosc_Enter(object sender, System.EventArgs eventArgs)
@@ -504,6 +578,34 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
         }
         /// <summary>
+        /// Part of StorePendingEdit for the WSprS01 to WSprS08 boxes. BindControls has already been
+        /// checked by the caller. WSprS09 has no write-back among these handlers, so it is not
+        /// covered and gives false. Returns true only when activeBox is one of the covered boxes
+        /// and its Value was written.
+        /// </summary>
+        private bool StorePendingWSprS(System.Windows.Forms.Control activeBox)
+        {
+            if(activeBox == EdittableKP_SLOW_zaklady_WSprS01_wartosc && EdittableKP_SLOW_zaklady_WSprS01_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS01_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS01_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS01.wartosc = EdittableKP_SLOW_zaklady_WSprS01_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS02_wartosc && EdittableKP_SLOW_zaklady_WSprS02_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS02_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS02_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS02.wartosc = EdittableKP_SLOW_zaklady_WSprS02_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS03_wartosc && EdittableKP_SLOW_zaklady_WSprS03_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS03_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS03_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS03.wartosc = EdittableKP_SLOW_zaklady_WSprS03_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS04_wartosc && EdittableKP_SLOW_zaklady_WSprS04_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS04_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS04_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS04.wartosc = EdittableKP_SLOW_zaklady_WSprS04_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS05_wartosc && EdittableKP_SLOW_zaklady_WSprS05_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS05_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS05_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS05.wartosc = EdittableKP_SLOW_zaklady_WSprS05_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS06_wartosc && EdittableKP_SLOW_zaklady_WSprS06_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS06_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS06_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS06.wartosc = EdittableKP_SLOW_zaklady_WSprS06_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS07_wartosc && EdittableKP_SLOW_zaklady_WSprS07_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS07_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS07_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS07.wartosc = EdittableKP_SLOW_zaklady_WSprS07_wartosc.Value;
+            else if(activeBox == EdittableKP_SLOW_zaklady_WSprS08_wartosc && EdittableKP_SLOW_zaklady_WSprS08_wartosc.Enabled && !EdittableKP_SLOW_zaklady_WSprS08_wartosc.ReadOnly && EdittableKP_SLOW_zaklady_WSprS08_wartosc.IsUserModified)
+                parentTask.tableKP_SLOW_zaklady.WSprS08.wartosc = EdittableKP_SLOW_zaklady_WSprS08_wartosc.Value;
+            else
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Enter for the WSprS09 box. Like the other Enter handlers, it sets CurrentControl to the
         /// cast sender and may replace the status message with an empty string.
         /// </summary>
